When a line of fodder enemies reaches the end of its AttackDelay, every enemy in it attacks in the same frame. A line of five or six reads as one burst, and the player cannot pick the enemies off in order. Lines should be able to release their enemies one after another, a set time apart, starting from either end. Enemies still waiting should keep holding their place on the line. A zero gap must give exactly today's behaviour, so existing levels and prefabs play the same. Level scripts need a way to set the gap and the starting end.

Today, Update does two jobs while AttackDelay is positive. It places every ungrabbed, non-null enemy along the ray. It also counts AttackDelay down by manager.deltatime. On the frame the countdown crosses zero, a single loop calls Attack on every non-null entry of enemyList, from index 0 upward. Nothing else happens after that. The whole block is guarded by AttackDelay > 0, so from the next frame on no enemy is positioned and nothing else is triggered. The release is one instant, and the line has no way to unwind gradually.

That is the gap. The class already gives the line a clear order: index 0 is nearest the centre and each later index sits spacing farther out. A ripple release along that order would suit the class, but the code cannot express it. The countdown and the release are fused into one frame, and positioning is tied to AttackDelay alone. An enemy that is meant to wait a little longer would not be held; it would just drift, because positioning for the whole line stops.

I want a per-line interval in seconds between one enemy's attack and the next, plus a choice of whether the release starts at the centre end or the far end. Both should be public fields, in the same style as AttackDelay, doRot and reverseDirection, so they can be set on a prefab. I also want a setter that a level script can call next to SetRot. The elevator level manager already configures each line after spawning it, through InitCluster, the AttackDelay field, SetCenterPos and SetRot, so one more call there fits.

I considered giving the unused reverseDirection flag this meaning. I rejected it. The flag is public and may already be ticked on some prefab where it does nothing today. Tying it to release order would quietly change how those lines play. A new field whose default is off is safer.

The release state needs three things. A flag says the release has started. A count says how many slots have been handed out. A timer holds the time left until the next release. Whether slot i has been released then depends only on the count and the direction. From the centre end, slot i is released when i is below the count. From the far end, it is released when i is at or beyond the length minus the count. A small helper answers that question, and the positioning loop skips released slots, so an enemy that has attacked is no longer pinned to the line. The outer guard widens to run while AttackDelay is positive, or while a release is under way and slots remain. Waiting enemies therefore keep following the line, including the rotation and the beat-driven bonus length.

For timing, I leave the AttackDelay countdown as it is. On the frame it crosses zero, I start the release and seed the timer with the overshoot, which is the now non-positive AttackDelay. That way, time lost inside that frame is not dropped. On later frames, the timer drops by manager.deltatime, probably the same seconds-based step the countdown uses. A while loop then releases slots as long as the timer is at or below zero and slots remain, adding AttackInterval after each release. If one long frame covers several intervals, it releases several enemies rather than falling behind.

A null slot, which is probably an enemy already destroyed, should not use up an interval. Otherwise the visible rhythm would stutter wherever the player had already killed something. The release step therefore advances past null entries and attacks the first non-null one it finds. If only nulls remain, it simply runs the count to the end. Every pass advances the count, so the while loop always ends, even with a zero or negative interval. Grabbed enemies are released the same way as today: the old loop attacked any non-null entry, grabbed or not, and so does the new step.

The default must reproduce the present behaviour exactly. With AttackInterval at 0 and the far-end option off, the expiry frame runs like this. The positioning loop still places all enemies, because nothing is marked released until after it. The countdown crosses zero and seeds the timer at or below zero. The while loop then releases every slot from index 0 upward in that frame, since adding 0 never lifts the timer above zero. On the next frame the count equals the length, the outer guard fails, and positioning stops, just as it does now. There is one more case. If a caller sets AttackDelay to zero or less before the first frame, nothing ever happens today, because the guard never passes. That stays true: the release only starts when the countdown crosses zero inside the guarded block.

Take an example. Four enemies have AttackDelay 3.5 and AttackInterval 0.25, and a frame ends with AttackDelay at -0.01. Under the present lines, all four attack on that frame and every position freezes from then on. Under the new lines, index 0 attacks on that frame and the timer becomes 0.24. The other three stay on the line, still swinging with the rotation. Index 1 goes roughly 0.25 seconds later, index 2 after about 0.5 and index 3 after about 0.75. Then positioning stops. With the far-end option set, the order is indices 3, 2, 1, 0 instead.

Now suppose index 1 of those four is null when its turn comes. Index 1 is passed over without using up an interval, and index 2 attacks at about 0.25 seconds. Index 3 follows at about 0.5. The last enemy then attacks about 0.25 seconds sooner than it would with a full line.

Other parts have to follow. The file's header comment says every non-null enemy attacks at once and positioning stops. That is now true only when the interval is zero, so the comment has to describe the ripple, the choice of end, and the fact that waiting enemies keep their place. The comment beside the positioning loop about index 0 being nearest the centre stays true. The rotation, spawn tween and bonus-length code do not change. The caller code keeps compiling unchanged: the setter is an addition, and the existing members keep their names and meanings.

A test should pin down four things. With a zero interval, all non-null enemies get exactly one Attack call on the expiry frame, in index order, and none are positioned afterwards. With a positive interval, released enemies stop being positioned while the rest are still placed along the line. Null slots never delay the next release. With the far-end option, the order is reversed. A frame longer than several intervals should release the matching number of enemies in one Update.

@@ -3,7 +3,11 @@
  * delay. InitCluster sets spacing, distance and direction, SetCenterPos sets the origin, and
  * SetRot optionally turns the line on the beat. Each frame, Update eases the line in from a
  * farther, rotated start, positions the ungrabbed enemies along it and counts AttackDelay down.
- * When the delay expires, every non-null enemy attacks once and positioning stops.
+ * When the delay expires, the enemies are released to attack one at a time, AttackInterval seconds
+ * apart, starting from the end nearest the centre or, if releaseFromFarEnd is set, from the far end.
+ * Enemies still waiting keep their place on the line, and positioning stops once every slot has been
+ * released. Empty slots are skipped without using up an interval. With AttackInterval at zero every
+ * non-null enemy attacks in the same frame the delay runs out.
  */
 using UnityEngine;
 
@@ -11,6 +15,18 @@
 {
     Vector2 pos;
     public float AttackDelay = 3.5f;
+    /// <summary>
+    /// Seconds between one enemy's attack and the next once AttackDelay has run out. At zero the
+    /// whole line attacks in a single frame.
+    /// </summary>
+    public float AttackInterval = 0f;
+    /// <summary>
+    /// When set, the release starts at the far end of the line instead of the end nearest the centre.
+    /// </summary>
+    public bool releaseFromFarEnd = false;
+    bool releasing;
+    int releasedCount;
+    float releaseTimer;
     float spawnLength = 2f;
     EnemyFodderFreeAttack[] enemyList;
     public float spacing;
@@ -72,12 +88,13 @@
 
         float lineDir = lineDirection + angleoffset +rot;
         float bonusLength = 0.35f * Tween.EaseInOut(manager.BeatFactor);
-        if (AttackDelay > 0)
+        if (AttackDelay > 0 || (releasing && releasedCount < enemyList.Length))
         {
             Vector2 lineOffset = centerPos + Geom.ToVectorDeg(lineLength + spawnLength+bonusLength, lineDir) + offset;
             for (int i = 0; i < enemyList.Length; i++)
             {
-                if (enemyList[i] != null)
+                // Released enemies are attacking and no longer held on the line.
+                if (enemyList[i] != null && !IsReleased(i))
                 {
                     if (!enemyList[i].isGrabbed)
                     {
@@ -93,13 +110,22 @@
                 AttackDelay -= manager.deltatime;
                 if (AttackDelay <= 0)
                 {
-                    for (int i = 0; i < enemyList.Length; i++)
-                    {
-                        if (enemyList[i] != null)
-                        {
-                            enemyList[i].Attack();
-                        }
-                    }
+                    // Carry the overshoot so the first interval is measured from the true expiry.
+                    releasing = true;
+                    releaseTimer = AttackDelay;
+                }
+            }
+            else
+            {
+                releaseTimer -= manager.deltatime;
+            }
+            if (releasing)
+            {
+                // A long frame may cover several intervals; release every enemy that is due.
+                while (releaseTimer <= 0 && releasedCount < enemyList.Length)
+                {
+                    ReleaseNext();
+                    releaseTimer += AttackInterval;
                 }
             }
         }
@@ -114,6 +140,42 @@
         lineDirection = dir;
     }
 
+    int ReleaseIndex(int order)
+    {
+        return releaseFromFarEnd ? enemyList.Length - 1 - order : order;
+    }
+
+    bool IsReleased(int i)
+    {
+        if (!releasing)
+        {
+            return false;
+        }
+        if (releaseFromFarEnd)
+        {
+            return i >= enemyList.Length - releasedCount;
+        }
+        return i < releasedCount;
+    }
+
+    /// <summary>
+    /// Makes the next non-null enemy in release order attack. Empty slots are passed over so they
+    /// do not use up an interval.
+    /// </summary>
+    void ReleaseNext()
+    {
+        while (releasedCount < enemyList.Length)
+        {
+            int i = ReleaseIndex(releasedCount);
+            releasedCount++;
+            if (enemyList[i] != null)
+            {
+                enemyList[i].Attack();
+                return;
+            }
+        }
+    }
+
     public override void FinalizeCluster()
     {
 
@@ -126,4 +188,13 @@
         doRot = true;
         this.rotIncrement = rotIncrement;
     }
+    /// <summary>
+    /// Releases the enemies one at a time, interval seconds apart, once AttackDelay runs out.
+    /// fromFarEnd starts the release at the end of the line farthest from the centre.
+    /// </summary>
+    public void SetRelease(float interval, bool fromFarEnd)
+    {
+        AttackInterval = interval;
+        releaseFromFarEnd = fromFarEnd;
+    }
 }
